Starting with --apply-all and a section name that does not exist, for example a typo, still starts apply-all, just without any section, so far more may be changed than was asked for. An unknown section should apply nothing and tell the user. Valid sections and plain --apply-all must work as before.

With --apply-all present, the current block sets form.applyAllOnStart to true first and only then looks at the next argument. If that argument is in Catalog.Sections it goes into form.applyAllSection; if not, it is silently dropped. A mistyped section therefore gives the form the same state as no section at all, which the form probably reads as "apply everything". That is the worst way to misread a request that was meant to be narrow.

The cause is that two cases share one path: no section was given, and a section was given but is unknown. I need to tell them apart before the flag is set. Arg already returns the word after a flag, or null when the flag is last, so it can fetch the section. The next word may also be another option, so anything starting with "--" counts as no section. I treat an empty argument the same way, because it names nothing and starts a plain apply-all today.

Take Foo as a name that is not in Catalog.Sections. Today --apply-all Foo gives applyAllOnStart true and applyAllSection unset; afterwards neither is set, a warning names Foo, and the form then runs normally. For --apply-all --tray the section is null both before and after, so applyAllOnStart is still set and the start is still hidden. A known section still sets both fields. The match stays exact, so a name in the wrong case is now refused too, rather than widened to a run without a section.

I prefer a warning to quietly skipping the work, since otherwise the window would open with no hint why nothing happened. The cost is that an unattended start with a bad name waits at the dialog until someone closes it, which I accept for a command line that is wrong anyway. I leave applyAllSection untouched when there is no section, so whatever default the form has still holds. Tests should pin down a known name, an unknown name, an empty argument, a following option and the flag in last position.

@@ -79,6 +79,10 @@
 
             bool created;
             int applyAllAt = Array.IndexOf(args, "--apply-all");
+            // The section is optional: an empty word or another flag after --apply-all is not one.
+            string section = Arg(args, "--apply-all");
+            if (section != null && (section == "" || section.StartsWith("--", StringComparison.Ordinal)))
+                section = null;
             using (var mutex = new Mutex(true, "EvraBex_SingleInstance" +
                 (slot == null ? "" : "_" + ((uint)Store.Dir.ToLowerInvariant().GetHashCode()).ToString("x8")) +
                 (demo ? "_demo" : ""), out created))
@@ -94,13 +98,16 @@
                 if (!demo) Journal.BeginSession();
                 var form = new MainForm();
                 form.startHidden = Array.IndexOf(args, "--tray") >= 0;
-                if (applyAllAt >= 0)
+                // A section missing from Catalog.Sections cancels apply-all, so that a typo never
+                // turns into a run without a section.
+                if (section != null && Array.IndexOf(Catalog.Sections, section) < 0)
+                    MessageBox.Show("Неизвестный раздел: " + section + "\n\nНичего не применено.",
+                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (applyAllAt >= 0)
                 {
                     form.applyAllOnStart = true;
-                    // A section is taken only if it appears in Catalog.Sections; otherwise
-                    // applyAllSection stays unset.
-                    if (applyAllAt + 1 < args.Length && Array.IndexOf(Catalog.Sections, args[applyAllAt + 1]) >= 0)
-                        form.applyAllSection = args[applyAllAt + 1];
+                    // Without a section applyAllSection stays unset.
+                    if (section != null) form.applyAllSection = section;
                 }
                 // EndSession runs in finally, so the session is closed even if the form's loop
                 // throws.
